Once a file has been accepted by the server, a problem in the work that follows can still make the upload look failed. If copying to the clipboard or showing the success notification throws, the user is told that the upload failed and the waiting caller gets a failed result with no link, so the file is likely to be sent again. An image can even be sent twice within one run.

Later problems should be logged, the remaining steps should still happen, and the upload should be reported as successful, with its link, exactly once. Uploads that really fail must still report failure.

The background worker treats two different things as one. Sending the file decides whether the upload succeeded. Shortening, copying, opening and notifying are conveniences that come after it. Today both sit inside a single try block, and its catch shows Notify_FileUploadFail and raises CommandFinished with a false flag and an empty url. That catch has no way to tell whether the exception came from the uploader or from something that ran after the server already had the file.

Some later steps already protect themselves. Shortening has its own try, and so do the two Process.Start calls. The clipboard calls through ExecuteInMainThread have none, and neither does ShowUploadResult, nor the reads of CopyLinkIndex and CheckOpenInBrowser. An exception in any of these skips everything that would have followed and lands in the outer catch, where a finished upload is turned into a failed one.

Take Shot.PNG sent successfully with CopyLinkIndex at 1, and suppose the main-thread clipboard call throws. Under the present lines the browser step is never reached, the user sees the failure text, and the event carries Succeeded false and an empty Url, although a valid link was in hand. Under the new lines the exception is logged, the browser still opens if CheckOpenInBrowser is on, the success notification appears with a null description, and the event carries true and the link.

There is a second way to get a wrong answer. The success event is also raised inside that try. If a subscriber throws while handling it, the catch raises CommandFinished again, this time with false. One upload then announces success followed by failure. If the subscriber throws on the second call too, nothing in the worker catches it, and an unhandled exception on a pool thread normally ends the process.

This matters because callers act on the result. The dropped-files command and the video share window both cast the event arguments to FilesUploadedEventArgs, so a false failure probably makes them offer another attempt or give up on a link that exists. None of that code has to change: the constructor, the event type and its two values stay as they are.

The cause is where the boundary sits, so that is what I move. The try in the worker will cover only choosing the uploader and sending the file. The variables url, isImage and result have to be declared before it, with result starting at Fail, so the decision can be made after the try closes. If GetUploader or SendFile throws, result is still Fail, the error is logged under the same label as today, and the failure path runs.

The success work goes into its own method, FinishUploadedFile, which takes the long url and the isImage flag. Inside it every step goes through a small helper, RunStep, that runs a delegate and logs whatever it throws. I considered giving each step its own try and catch, as shortening and opening have now, but that would repeat the same block for the clipboard, the notification and the event as well. One wider try around all the steps would keep the result right but still let a clipboard error cancel the browser, the share page and the notification.

I keep the log labels that these errors are written under now, even where they name another command, since anyone searching old logs may rely on them. Clipboard, notification and event errors therefore still appear under FilesDroppedCommand.ImplementCommand, shortening and browser errors under FilesDroppedCommand.uploadCmd_CommandFinished, and share errors under their existing sentence.

The copy mode needs a little care. It is read once and then used by both the shortening and the copying steps, and I want to keep that single read so the two cannot disagree. It starts at 0 and is read as the first thing in the shortening step. If the read itself throws, the mode stays 0, which means nothing is copied, and the long link goes on to the later steps. If only the shortener throws, the mode is already set and the long link is copied, as happens now.

The order of the steps stays the same: shorten, copy, open the browser, open the share page, notify, raise the event. The browser still gets the link as copied, while the share page and the event still get the unshortened url. An empty url still skips everything except the notification and the event. The share step no longer needs to test url itself, because it now sits within the check that url is not empty.

TryUploadImage has the same fault on a smaller scale. After a successful send it sets result to true, then reads CopyLinkIndex and may trim a trailing slash. If that throws, the catch puts result back to false, and the worker then takes the SendFile branch and uploads the same picture again. Dropping that reset is enough: an exception before the send succeeds leaves result false, and one after it leaves it true. If the send succeeds without giving a link at all, the url may reach the event empty or null, which the worker already tolerates by checking for it before using it.

The failure path changes less. An exception from SendFile gives one failure notification and one event with false and an empty string, before and after. The log entry is now written before the notification rather than after it, which nobody should notice. A returned failure that is not an exception takes the same path and logs nothing extra. Both the notification and the event go through RunStep there too, so a notification error cannot stop the caller from hearing about the result.

One consequence for subscribers is worth stating. If a handler throws on the success event, the exception is logged and that is the end of it; no second event follows. A handler that counted on the later failed event to recover would lose it, but that event was false information about an uploaded file, and I think nobody should depend on it.

Tests should pin down the result under failing later steps: with a successful uploader and a clipboard call that throws, exactly one event with true and the long url, and the browser and share steps still attempted. Others should cover a throwing subscriber seeing only one event, a throwing uploader giving one failed event, and an image send followed by an error in the slash trimming not reaching SendFile. The singletons make this awkward to isolate, so a manual check with a forced clipboard exception is probably the practical first step.

@@ -4,6 +4,7 @@
  * chooses. With ToGarsatraUploader, image files go through TryUploadImage and anything else
  * through SendFile. After success it shortens, copies and opens the link as the settings say,
  * opens the share page and shows a notification, with clipboard work marshalled to the UI thread.
+ * An error in one of those later steps is logged and the upload is still reported as a success.
  */
 using System;
 using System.Linq;
@@ -53,13 +54,13 @@
 
 			ThreadPool.QueueUserWorkItem((obj) =>
 				{
+					string url = String.Empty;
+					bool isImage = false;
+					ImplementResult result = ImplementResult.Fail;
+
 					try
 					{
-						bool isLinkCopied = false;
-						bool isImageCopied = false;
-						string url;
 						Uploader uploader;
-						bool isImage = false;
 						if (!string.IsNullOrEmpty(shareUrl) || forceMs)
 						{
 							uploader = new ToGarsatraUploader();
@@ -68,8 +69,6 @@
 						{
 							uploader = UploaderFactory.GetUploader();
 						}
-
-						ImplementResult result = ImplementResult.Fail;
 
 						// Non-image files, or a failed image send, fall back to SendFile with the
 						// file's name.
@@ -82,111 +81,127 @@
 						{
 							result = uploader.SendFile(path, Path.GetFileName(path), folder, out url);
 						}
-
-						string urlToCopy = url;
-						if (result == ImplementResult.Success)
-						{
-							if (!string.IsNullOrEmpty(urlToCopy))
-							{
-								// Mode 0 copies nothing, mode 3 with an image copies the picture
-								// itself, and any other non-zero mode copies the link.
-								int urlCopyMode = SettingsManager.Instance.CopyLinkIndex;
-
-								try
-								{
-									// Shortening is skipped in mode 0 and for images copied as
-									// pictures; if the shortener throws, the error is logged and
-									// the long link is kept.
-									if (urlCopyMode != 0 && !(urlCopyMode == 3 && isImage) && SettingsManager.Instance.ShortLinks == true)
-									{
-										urlToCopy = LinkShortener.ShortenUrl(urlToCopy);
-									}
-								}
-								catch (Exception ex)
-								{
-									Logger.Instance.WriteExceptionToLog("FilesDroppedCommand.uploadCmd_CommandFinished", ex);
-								}
-
-								if (isImage && urlCopyMode == 3)
-								{
-									// ExecuteInMainThread waits for the clipboard call, so
-									// isImageCopied is set before the description is chosen below.
-									MainCommand.ExecuteInMainThread(() =>
-										{
-											isImageCopied = CopyImageToBuffer(path);
-										});
-								}
-								else if (urlCopyMode != 0)
-								{
-									MainCommand.ExecuteInMainThread(() =>
-										{
-											isLinkCopied = ClipboardHelper.SetText(urlToCopy);
-										});
-								}
-
-								if (SettingsManager.Instance.CheckOpenInBrowser)
-								{
-									try
-									{
-										// Opens the link as copied, which may be the shortened
-										// one.
-										System.Diagnostics.Process.Start(urlToCopy);
-									}
-									catch (Exception ex)
-									{
-										Logger.Instance.WriteExceptionToLog("FilesDroppedCommand.uploadCmd_CommandFinished", ex);
-									}
-								}
-							}
-
-							if (!String.IsNullOrEmpty(shareUrl) && !String.IsNullOrEmpty(url))
-							{
-								try
-								{
-									// Shares the original long url, URL-encoded and appended to
-									// the share prefix.
-									System.Diagnostics.Process.Start(shareUrl + UrlCoder.Encode(url));
-								}
-								catch (Exception ex)
-								{
-									Logger.Instance.WriteExceptionToLog("Failed to share uploaded file", ex);
-								}
-							}
-
-							string description = null;
-							if (isLinkCopied)
-							{
-								description = LanguageManager.Instance.Notify_LinkCopied;
-							}
-
-							// With neither flag set, description stays null.
-							if (isImageCopied)
-							{
-								description = LanguageManager.Instance.Notify_ImageCopiedToTheClipboard;
-							}
-							NotificationManager.Instance.ShowUploadResult(LanguageManager.Instance.Notify_FileUploadSuccess, description, urlToCopy, 3);
-
-							// The event carries the unshortened url.
-							RaiseCommandFinished(new FilesUploadedEventArgs(true, url));
-						}
-						else
-						{
-							NotificationManager.Instance.ShowSimpleText(LanguageManager.Instance.Notify_FileUploadFail, 2);
-							RaiseCommandFinished(new FilesUploadedEventArgs(false, String.Empty));
-						}
 					}
 					catch (Exception ex)
 					{
-						// Any exception in the worker, including one from the uploader, still ends
-						// in a failed CommandFinished.
-						NotificationManager.Instance.ShowSimpleText(LanguageManager.Instance.Notify_FileUploadFail, 2);
+						// Covers only the upload itself, so result is still Fail here.
 						Logger.Instance.WriteExceptionToLog("FilesDroppedCommand.ImplementCommand", ex);
-						RaiseCommandFinished(new FilesUploadedEventArgs(false, String.Empty));
-					}
-
-
+					}
+
+					if (result == ImplementResult.Success)
+					{
+						FinishUploadedFile(url, isImage);
+					}
+					else
+					{
+						RunStep("FilesDroppedCommand.ImplementCommand", () =>
+							NotificationManager.Instance.ShowSimpleText(LanguageManager.Instance.Notify_FileUploadFail, 2));
+						RunStep("FilesDroppedCommand.ImplementCommand", () =>
+							RaiseCommandFinished(new FilesUploadedEventArgs(false, String.Empty)));
+					}
 				}
 			);
+		}
+
+		// Runs once the server has the file. Each step is guarded on its own, so an error in one
+		// neither stops the next ones nor turns the upload into a failed one.
+		private void FinishUploadedFile(string url, bool isImage)
+		{
+			string urlToCopy = url;
+			bool isLinkCopied = false;
+			bool isImageCopied = false;
+
+			if (!string.IsNullOrEmpty(url))
+			{
+				// Mode 0 copies nothing, mode 3 with an image copies the picture itself, and any
+				// other non-zero mode copies the link.
+				int urlCopyMode = 0;
+
+				RunStep("FilesDroppedCommand.uploadCmd_CommandFinished", () =>
+					{
+						urlCopyMode = SettingsManager.Instance.CopyLinkIndex;
+
+						// Shortening is skipped in mode 0 and for images copied as pictures; if
+						// the shortener throws, the error is logged and the long link is kept.
+						if (urlCopyMode != 0 && !(urlCopyMode == 3 && isImage) && SettingsManager.Instance.ShortLinks == true)
+						{
+							urlToCopy = LinkShortener.ShortenUrl(urlToCopy);
+						}
+					});
+
+				RunStep("FilesDroppedCommand.ImplementCommand", () =>
+					{
+						if (isImage && urlCopyMode == 3)
+						{
+							// ExecuteInMainThread waits for the clipboard call, so isImageCopied
+							// is set before the description is chosen below.
+							MainCommand.ExecuteInMainThread(() =>
+								{
+									isImageCopied = CopyImageToBuffer(path);
+								});
+						}
+						else if (urlCopyMode != 0)
+						{
+							MainCommand.ExecuteInMainThread(() =>
+								{
+									isLinkCopied = ClipboardHelper.SetText(urlToCopy);
+								});
+						}
+					});
+
+				RunStep("FilesDroppedCommand.uploadCmd_CommandFinished", () =>
+					{
+						if (SettingsManager.Instance.CheckOpenInBrowser)
+						{
+							// Opens the link as copied, which may be the shortened one.
+							System.Diagnostics.Process.Start(urlToCopy);
+						}
+					});
+
+				RunStep("Failed to share uploaded file", () =>
+					{
+						if (!String.IsNullOrEmpty(shareUrl))
+						{
+							// Shares the original long url, URL-encoded and appended to the share
+							// prefix.
+							System.Diagnostics.Process.Start(shareUrl + UrlCoder.Encode(url));
+						}
+					});
+			}
+
+			RunStep("FilesDroppedCommand.ImplementCommand", () =>
+				{
+					string description = null;
+					if (isLinkCopied)
+					{
+						description = LanguageManager.Instance.Notify_LinkCopied;
+					}
+
+					// With neither flag set, description stays null.
+					if (isImageCopied)
+					{
+						description = LanguageManager.Instance.Notify_ImageCopiedToTheClipboard;
+					}
+					NotificationManager.Instance.ShowUploadResult(LanguageManager.Instance.Notify_FileUploadSuccess, description, urlToCopy, 3);
+				});
+
+			// The event carries the unshortened url. An error in a subscriber is only logged, so
+			// the event is never raised a second time for the same upload.
+			RunStep("FilesDroppedCommand.ImplementCommand", () =>
+				RaiseCommandFinished(new FilesUploadedEventArgs(true, url)));
+		}
+
+		// Runs one step of the worker and logs whatever it throws under the given text.
+		private static void RunStep(string logText, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				Logger.Instance.WriteExceptionToLog(logText, ex);
+			}
 		}
 
 		private bool CopyImageToBuffer(string imagePath)
@@ -278,6 +293,8 @@
 
 					if (sendResult == ImplementResult.Success)
 					{
+						// The server has the image from here on, so a later error must not lead to
+						// a second send.
 						result = true;
 
 						if (SettingsManager.Instance.CopyLinkIndex == 2) //hack to prevent url copy with last "/"
@@ -291,11 +308,10 @@
 			catch (Exception ex)
 			{
 				Logger.Instance.WriteExceptionToLog("FileUploadCommand.TryUploadImage", ex);
-				result = false;
-			}
-
-			// False for non-image extensions, failed sends and exceptions, which sends the caller
-			// to SendFile.
+			}
+
+			// False for non-image extensions, failed sends and exceptions before the send has
+			// succeeded, which sends the caller to SendFile. A later exception leaves it true.
 			return result;
 		}
 	}
